Closing the serial port while continuous reading is on leaves the 300 ms polling running. The button still reads "停止读取" and single read stays disabled. Requests are silently dropped, and polling resumes as soon as the port is reopened. Closing the port should also end continuous reading and restore those buttons.

Today the close handler only switches the LED off and closes the port. Its own comment admits that the timers keep running and that their requests are dropped because Send_SubMscomm_PackData checks IsOpen. For continuous reading this leaves the UI in a misleading state. timer_Run keeps ticking and uiSymb_MultRead still offers "停止读取". uiSymb_SigleRead stays disabled even though nothing is being read. The moment the user opens the port again, requests start flowing without anyone asking for them.

The stop branch of uiSymb_MultRead_Click already does the right thing. It re-enables single read, disables timer_Run, reports "已经停止连续读取数据..." and resets the button text to "连续读取". I want the close handler to run exactly that logic rather than copy it, so I move the branch into a small helper and call it from both places. Toggling by calling uiSymb_MultRead_Click from the close handler would be wrong. When polling is not running, that would start it. So the helper checks the button text itself, which is the state flag this code already uses, and returns early when the text is "连续读取". In that case closing the port while idle shows no stop message and changes nothing else.

I deliberately leave timer_Reg alone. A read or write sequence still walks through its five ticks and re-enables its buttons at step 5, so it does not get stuck. Changing that is a separate concern. The comment above the close handler must be rewritten, though, because "the timers keep running" is no longer true of timer_Run. MscommOn and its documented meaning stay as they are. The stop branch of the button click behaves exactly as before, since it now simply calls the helper.

For example, with polling on, the button reads "停止读取". Clicking close today leaves timer_Run enabled, and reopening sends 01 04 00 0A 00 02 plus CRC every 300 ms again. With the change, close disables timer_Run, the button reads "连续读取", single read is enabled, and reopening sends nothing until the user asks. With polling off, close behaves as it does now. A test should cover both cases and check the timer state, the button text and the single-read enablement after close.

@@ -372,8 +372,9 @@
         }
 
         /// <summary>
-        /// The timers keep running after this. Send_SubMscomm_PackData checks IsOpen, so their
-        /// requests are dropped while the port is closed.
+        /// Continuous reading is stopped as well, so its button shows its idle text again. A
+        /// register sequence in timer_Reg keeps running; Send_SubMscomm_PackData checks IsOpen, so
+        /// its requests are dropped while the port is closed.
         /// </summary>
         private void btn_ClosePort_Sub_Click(object sender, EventArgs e)
         {
@@ -381,6 +382,7 @@
             {
                 uiLight_SubLed.State = Sunny.UI.UILightState.Off;
                 serialPort_Sub.Close();
+                Stop_MultRead_Function();
             }
         }
 
@@ -828,12 +830,25 @@
             }
             else
             {
-                uiSymb_SigleRead.Enabled = true;
-                timer_Run.Enabled = false;
-                Msg_Show_Function(Class_Pub.MsgState.Tips, "已经停止连续读取数据...");
-                uiSymb_MultRead.Text = "连续读取";
-            }
-
+                Stop_MultRead_Function();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends continuous reading and re-enables single read. Does nothing while the button still
+        /// shows "连续读取", so closing the port without polling leaves the message unchanged.
+        /// </summary>
+        private void Stop_MultRead_Function()
+        {
+            if (uiSymb_MultRead.Text == "连续读取")
+            {
+                return;
+            }
+            uiSymb_SigleRead.Enabled = true;
+            timer_Run.Enabled = false;
+            Msg_Show_Function(Class_Pub.MsgState.Tips, "已经停止连续读取数据...");
+            uiSymb_MultRead.Text = "连续读取";
         }
 
         /// <summary>
